Reading a ReportingFolderUserPermissions collection by position is unreliable once an order list exists. A listed permission that is gone leaves a hole (null or an exception), newer ones sit past the end, and foreach ignores the order entirely.

Positions should be gapless, and foreach should follow the same order, covering the items present when the loop starts. Any position outside the collection should give null. Newly added permissions should come last, in the order they were added. Callers also need IndexOf(Guid), giving -1 when absent, and GetRange(Index, Length) for reading one page.

The position indexer has two separate ideas of what a position is. Without an order list it counts entries as GetEnumerator delivers them. With one, it takes the GUID stored at that slot of m_orderlist and passes it to the GUID indexer. The second idea only works while the list and the dictionary hold exactly the same GUIDs, and the comment beside that lookup already admits they can differ: a listed GUID no longer in the dictionary gives null or throws, according to IndexerThrowsException.

The other half of the mismatch is items that are in the dictionary but not in the list. The indexer appends them, but only when Index is at or beyond m_orderlist.Count. As long as a caller asks for positions inside the list, nothing new is ever picked up. A caller looping from zero to the number of items therefore meets holes for the missing ones and stops before reaching the new ones.

Take a list of A, B, C and a dictionary holding A, C and D. Today position 0 gives A, position 1 gives null or an exception, position 2 gives C, and D only turns up if somebody asks for position 3. A loop over three items shows A, a hole and C. What I want is A, C, D at positions 0, 1 and 2, and null at position 3.

GetEnumerator has a different problem: it never looks at m_orderlist at all. It hands out base.GetEnumerator(), whose entries arrive in whatever order the base collection keeps them, probably hash order. So the same collection shown through foreach and through the indexer can appear in two different sequences. Fixing only the indexer would leave that contradiction in place, so I want one definition of position that everything shares.

The place for that definition is GetEnumerator. When m_orderlist is null it keeps returning the base enumerator, so an unordered collection is walked as it is now. When a list exists it walks the entries in list order, leaving out GUIDs the dictionary no longer has. The indexer then needs only the counting loop it already uses for the unordered case, and both branches collapse into one. The new IndexOf and GetRange are the same walk with a different stopping rule.

The obvious alternative is to clean m_orderlist itself by deleting stale GUIDs and renumbering the rest. I decide against it. The list is a field this class shares with its base, and I would have to check who else depends on its numbering. It would also throw information away: if B comes back into the dictionary, its old slot is still the best answer for where it belongs. Skipping stale GUIDs while reading gives gapless positions and still returns B between A and C when it reappears.

Unlisted items do still have to be written into the list, as the indexer does now. If I merely tacked them on while reading, their relative order would depend on the dictionary's enumeration, which may shift when other items are inserted. Once they have a slot they stay put. The difference is that this happens on every ordered walk and not only when Index runs past the end. I collect the listed GUIDs in a Hashtable first, because calling ContainsValue for each item would make every walk quadratic.

The append uses m_orderlist.Count as the next slot, and the walk reads slots from zero to Count minus one. That assumes the slots are numbered without gaps, which the present append relies on as well. I keep the assumption and do not invent a second numbering scheme, but since foreach now depends on it too, it is worth checking how the base class fills the list.

Add benefits from the same helper. If X and then Y are added before anyone reads by position, both are unlisted, and the next read past the end places them in dictionary order, so Y may come before X. I list whatever is pending just before AddMemberToCollection and list the new item just after it. X then gets its slot before Y exists, and anything that was already waiting stays ahead of both. With no order list the helper returns at once. If AddMemberToCollection happens to do its own listing, the second call finds nothing to do.

An index outside the collection deserves a look as well. With no order list, minus one never matches the counter and gives null. With a list, minus one is below m_orderlist.Count, so it goes straight into m_orderlist[Index], which probably throws for an unknown key. After the change both cases run through the counting loop and give null. The IndexerThrowsException setting no longer has any effect on position reads, because they never ask for a GUID that is absent; the GUID indexer is where that setting belongs.

For an ordered collection the enumerator runs over an ArrayList built when the loop starts. An item added or removed inside the loop does not disturb it, whereas the base enumerator probably objects to a changed dictionary. I accept that and state it in the comment, since it is easy to explain: the loop sees what was there at the beginning. The list holds DictionaryEntry values, so Current keeps its existing cast, and the public enumerator constructor still takes any IEnumerator of such entries.

The cost moves a little. An ordered position read is a direct list lookup today and becomes a pass over the collection, which is what an unordered read already costs in the worst case. For a folder's permissions that is probably small, but a dialog showing one page should not pay it for every row. That is the reason for GetRange, which does a single pass and returns a typed array. A start below zero reads from the first item, a range running past the end comes back shorter, and a Length of zero or less gives an empty array.

IndexOf compares GUIDs, so I give the enumerator an internal Key that reads the entry's key without touching the item. It is internal because outside callers have no need for it. Existing callers keep their signatures: ReportingFolderUserPermission exposes its Parent as this collection type through a cast, and nothing about that changes.

A test should pin the A, B, C against A, C, D case through the indexer, foreach, IndexOf and GetRange together, and check that IndexOf gives -1 for B. It should then put B back and expect A, B, C, D. Further cases are minus one and Count as indexes with and without an order list, IndexerThrowsException switched on while a stale GUID is listed, two additions in a row without a read between them, and an addition inside a foreach over an ordered collection. A collection without an order list should yield the same sequence as the base enumerator.

@@ -1,7 +1,9 @@
 /*
  * Typed collection of reporting folder user permissions built on DataCollectionBase. Items live in
  * m_diction keyed by GUID, and the GUID indexer and GetEnumerator call CheckTimeStamp and OnAccess
- * before reading. The position indexer follows m_orderlist when one exists. CreateMember builds
+ * before reading. GetEnumerator defines the position order: m_orderlist when one exists, without
+ * GUIDs that are gone from m_diction, otherwise the order of the base enumerator. The position
+ * indexer, IndexOf and GetRange all count along that order. CreateMember builds
  * items from query rows through Root's factory, Add creates New items linked to a parent folder,
  * and RummageTrashcan returns removed items as a separate read-only collection.
  */
@@ -39,44 +41,36 @@
 				int key = -1;
 				ReportingFolderUserPermission obj = null;
 
-				// Without an order list, Index counts entries in enumeration order. With one, the
-				// list maps each position to a GUID.
-				if (m_orderlist == null)
-				{
-					ReportingFolderUserPermissionsEnumerator enumerator = GetEnumerator();
-					while (enumerator.MoveNext())
-					{
-						key++;
-						obj = enumerator.Current;
-						if (key == Index)
-							return obj;
-					}
-				}
-				else
-				{
-					// When Index is beyond the order list, GUIDs that are in the dictionary but
-					// not yet listed are appended. For example, a list of 3 plus 2 unlisted items
-					// grows to cover indices 3 and 4.
-					if (Index >= m_orderlist.Count)
-					{
-						foreach (DictionaryEntry de in m_diction)
-						{
-							DataObjectBase tmpObj = (DataObjectBase)de.Value;
-							Guid tmpId = tmpObj.Identification();
-							if (!m_orderlist.ContainsValue(tmpId))
-								m_orderlist.Add(m_orderlist.Count, tmpObj.Identification());
-						}
-					}
-					if (Index < m_orderlist.Count)
-					{
-						Guid id = m_orderlist[Index];
-						// Goes through the GUID indexer, so a listed GUID no longer in the
-						// dictionary gives null or throws according to IndexerThrowsException.
-						return this[id];
-					}
+				// Index counts along GetEnumerator, so it agrees with foreach and has no holes.
+				// A position outside the collection gives null, whatever IndexerThrowsException
+				// says.
+				ReportingFolderUserPermissionsEnumerator enumerator = GetEnumerator();
+				while (enumerator.MoveNext())
+				{
+					key++;
+					obj = enumerator.Current;
+					if (key == Index)
+						return obj;
 				}
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// finds the position of an item, as understood by the position indexer
+		/// </summary>
+		/// <returns>the position of the item with the given key, -1 if it is not in the collection</returns>
+		public int IndexOf(Guid key)
+		{
+			int position = -1;
+			ReportingFolderUserPermissionsEnumerator enumerator = GetEnumerator();
+			while (enumerator.MoveNext())
+			{
+				position++;
+				if (enumerator.Key == key)
+					return position;
+			}
+			return -1;
 		}
 
 		#region Inner type : ReportingFolderUserPermissionsEnumerator
@@ -84,6 +78,8 @@
 		{
 			private IEnumerator baseEnumerator;
 
+			// baseEnum has to deliver DictionaryEntry values with the GUID as key and the item as
+			// value.
 			public ReportingFolderUserPermissionsEnumerator(IEnumerator baseEnum)
 			{
 				baseEnumerator = baseEnum;
@@ -92,6 +88,15 @@
 			public bool MoveNext()
 			{
 				return baseEnumerator.MoveNext();
+			}
+
+			internal Guid Key
+			{
+				get
+				{
+					object obj = baseEnumerator.Current;
+					return (Guid)((DictionaryEntry)obj).Key;
+				}
 			}
 
 			public ReportingFolderUserPermission Current
@@ -114,7 +119,31 @@
 		{
 			CheckTimeStamp();
 			OnAccess();
-			return new ReportingFolderUserPermissionsEnumerator(base.GetEnumerator());
+			if (m_orderlist == null)
+				return new ReportingFolderUserPermissionsEnumerator(base.GetEnumerator());
+			// With an order list the loop runs over the entries present at this moment. Items
+			// added or removed while it runs do not affect it.
+			return new ReportingFolderUserPermissionsEnumerator(EntriesInPositionOrder().GetEnumerator());
+		}
+
+		/// <summary>
+		/// reads a run of neighbouring positions in a single pass
+		/// </summary>
+		/// <param name="Index">first position to read, a negative value starts at the first item</param>
+		/// <param name="Length">largest number of items to return</param>
+		/// <returns>the items in position order, fewer than Length if the collection ends before</returns>
+		public ReportingFolderUserPermission[] GetRange(int Index, int Length)
+		{
+			int position = -1;
+			ArrayList range = new ArrayList();
+			ReportingFolderUserPermissionsEnumerator enumerator = GetEnumerator();
+			while (range.Count < Length && enumerator.MoveNext())
+			{
+				position++;
+				if (position >= Index)
+					range.Add(enumerator.Current);
+			}
+			return (ReportingFolderUserPermission[])range.ToArray(typeof(ReportingFolderUserPermission));
 		}
 
 		public ReportingFolderUserPermissions RummageTrashcan()
@@ -201,13 +230,48 @@
 			return newObj;
 		}
 
+		// Gives every item that is in the dictionary but not in the order list the next free
+		// position, so that it keeps its place from then on. Does nothing without an order list.
+		private void ListUnlistedMembers()
+		{
+			if (m_orderlist == null)
+				return;
+
+			Hashtable listed = new Hashtable();
+			for (int position = 0; position < m_orderlist.Count; position++)
+				listed[m_orderlist[position]] = true;
+
+			foreach (DictionaryEntry de in m_diction)
+			{
+				if (de.Value != null && !listed.ContainsKey(de.Key))
+					m_orderlist.Add(m_orderlist.Count, (Guid)de.Key);
+			}
+		}
+
+		// Only called when an order list exists. Listed GUIDs that are gone from the dictionary are
+		// skipped but stay listed, so an item that comes back returns to its former place.
+		private ArrayList EntriesInPositionOrder()
+		{
+			ListUnlistedMembers();
+
+			ArrayList entries = new ArrayList();
+			for (int position = 0; position < m_orderlist.Count; position++)
+			{
+				Guid id = m_orderlist[position];
+				object obj = m_diction[id];
+				if (obj != null)
+					entries.Add(new DictionaryEntry(id, obj));
+			}
+			return entries;
+		}
+
 		public ReportingFolderUserPermission Add()
         {
 			return Add(Guid.NewGuid());
 		}
 
 		/// <summary>
-		/// adds a new item to the collection
+		/// adds a new item to the collection, at the last position if the collection is ordered
 		/// </summary>
 		/// <returns>a new object of ReportingFolderUserPermission if creation is successful null otherwise</returns>
 		public ReportingFolderUserPermission Add(Guid id)
@@ -229,7 +293,10 @@
 					    newObj.ReportingFolder = (ReportingFolder)m_Parent;
 					
                     newObj.PostInitialize();
+					// Items still waiting for a position get theirs first, so the new one is last.
+					ListUnlistedMembers();
 					AddMemberToCollection(newObj);
+					ListUnlistedMembers();
 					ret = newObj;
 				}
 			}
